Every modifying call on the data manager raises its change event straight away. When a screen makes several changes in a row, for example adding a few email accounts or editing addresses and then an account, listeners refresh after every single step. Those refreshes probably each go back to the server. Callers need a way to group a run of modifications so that each kind of change is announced only once, when the group ends. Groups should nest. Closing a group that was never opened should be reported as an error. Code that does not use grouping must see exactly the events it gets today.

Right now the data manager announces changes through two events. Each modifying method talks to the server through a fresh request handler and then calls either OnAccountInformationChanged or OnEmailAccountsChanged with EventArgs.Empty. Those protected methods check whether anyone is subscribed and invoke the handler on the spot. There is no notion of a unit of work, so the event fires once per call, whatever the caller is doing around it.

I know the accounts panel subscribes the same dataManager_Changed handler to both events. That panel reloads its list with getEmailAccounts, which is a server round trip. Take a caller that adds three email accounts in a loop with addEmailAccount. Today that raises EmailAccountsChanged three times, and the panel rebuilds its list three times, two of them for nothing. The same happens when updateEmailAccount is followed by modifyAlternateAddresses, because both raise EmailAccountsChanged. The weakness is that the manager cannot tell a single change from one step of a larger change.

What I want is a batching switch on the manager itself. A caller opens a batch with beginUpdate and closes it with endUpdate. While a batch is open, the two On methods do not invoke their event. They only record that the event is owed. When the outermost batch closes, each owed event is raised exactly once. For callers that find the begin/end pairing error-prone, there is also a convenience method, batchChanges. It takes an Action and wraps it in beginUpdate and a try/finally endUpdate.

I considered other ways to do this. Each modify method could take a flag saying whether to broadcast, but that changes many signatures. It also pushes the bookkeeping onto every caller, who would then have to raise the events themselves, and the On methods are protected. A debounce timer would pull threading and timing into a class that today is strictly synchronous. A depth counter with two pending flags is the smallest thing that fits the existing event design. It also keeps every current method signature intact, so all existing calls compile and behave the same.

The state is three fields next to serverErrorMessage. An int updateDepth counts open batches. The two bools, accountInformationChangePending and emailAccountsChangePending, record which events are owed. I use a counter rather than a single bool so batches can nest. A helper that batches its own work can then be called from inside a caller's batch, and only the outermost endUpdate flushes anything.

The deferral sits in the On methods and not in the individual modifying methods. That way every current and future modifier gets the behaviour for free. addEmailAccount, updateEmailAccount, modifyCategories, modifyPrimaryAddress and modifyAlternateAddresses all reach the events only through those two methods. Each On method now checks updateDepth. If it is greater than zero, the method sets its pending flag and returns. Otherwise it falls through to exactly the subscription check and invoke it has today. With updateDepth at zero, which is always the case for code that never opens a batch, nothing observable changes.

The flush lives in a private raisePendingChanges. It copies both flags into locals and clears the fields before raising anything. This matters if a listener throws. If the fields were cleared afterwards, an exception from the first handler would leave the second flag set, and a later unrelated batch would then raise a stale event. Clearing first also keeps things correct if a handler itself opens a batch and makes changes. Because updateDepth is already back to zero when the flush runs, the helper can simply call the On methods. A subclass that overrides them still sees one call per owed event.

The order of the flush is fixed: AccountInformationChanged first, then EmailAccountsChanged. Within a batch I do not keep the order in which things happened, since the events carry no data and listeners can only re-read state. Note what the promise is: at most one event of each kind per batch, not one event in total. For example, a batch that runs modifyAlternateAddresses and then modifyCategories still produces two raises, one EmailAccountsChanged and one AccountInformationChanged. Today it also produces two, in the opposite order. A panel that listens to both with one handler still refreshes twice there. The saving shows up when the same kind repeats. In that case three addEmailAccount calls collapse from three EmailAccountsChanged to one.

endUpdate has one failure case. If it is called when updateDepth is already zero, it throws InvalidOperationException with a message naming the missing beginUpdate. Silently ignoring it would let the counter stay balanced by accident and hide a real bug. Letting the counter go negative would be worse: a later beginUpdate would bring it back only to zero, and deferral would be lost for the whole next batch. InvalidOperationException comes from System, which the file already imports. So does Action, so no new using line is needed.

batchChanges runs the action inside try/finally. If a step throws partway through, for example the server rejects the second of three account creations, the batch still closes. The first account really was created, and its EmailAccountsChanged is still raised, so listeners are not left showing stale data. One subtlety comes from flushing inside finally: if a listener throws during that flush, its exception replaces the one from the action. I accept this because it is the normal C# behaviour for finally blocks, and the alternative of swallowing listener exceptions would hide real faults. A null action simply fails inside the try with a NullReferenceException after the batch opens, and the finally still balances the counter.

I also expose isUpdating, which returns whether updateDepth is above zero. Listeners or helpers can use it to tell whether they are running inside a batch. The name follows the lower-camel-case method style the class uses everywhere else, like getUsername and checkPassword. The new public methods follow that style too, instead of the PascalCase that WinForms controls use for the same idea.

The comments "// broadcast change" in the modifying methods stay true. Those methods still request a broadcast, which may just be deferred. I describe the deferral once, next to the new fields and on beginUpdate, and do not repeat it in every modifier. modifyPassword raises no event today and keeps raising none. The static methods, such as addUser, checkUserExists and resetPassword, have no instance and no events, so batching does not touch them.

This is all single-threaded, like the rest of the class. The counter is not synchronised, and it does not need to be while the manager is only used from the UI thread, which is probably how every caller uses it today.

Tests should pin down several things. With no batch, one addEmailAccount still raises EmailAccountsChanged exactly once and immediately. Inside beginUpdate, nothing is raised until endUpdate. After endUpdate, each kind is raised once no matter how many times it was triggered. Nested begin/begin/end raises nothing and the final end flushes. endUpdate without beginUpdate throws InvalidOperationException. batchChanges with an action that throws still raises the pending event and leaves isUpdating false afterwards. And a second, empty batch after a flushed one raises nothing, which proves the flags were cleared.

@@ -13,12 +13,43 @@
        GmmEmailAccountList emailAccounts;
        string serverErrorMessage;
 
+       // change notifications are held back while a batch of updates is in progress
+       int updateDepth = 0;
+       bool accountInformationChangePending = false;
+       bool emailAccountsChangePending = false;
+
        public event System.EventHandler AccountInformationChanged;
        public event System.EventHandler EmailAccountsChanged;
 
        public string getServerErrorMessage()
        {
             return serverErrorMessage;  
+       }
+
+       // start a batch of updates; change events are held back until the matching endUpdate
+       public void beginUpdate()
+       {
+            updateDepth++;
+       }
+
+       // finish a batch of updates; when the outermost batch ends, each held back
+       // change event is raised once
+       public void endUpdate()
+       {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("endUpdate called without a matching beginUpdate");
+
+            updateDepth--;
+            if (updateDepth == 0)
+            {
+                raisePendingChanges();
+            }
+       }
+
+       // true while at least one batch of updates is open
+       public bool isUpdating()
+       {
+            return (updateDepth > 0);
        }
        
        public GmmDataManager(GmmUser argUser)
@@ -184,6 +215,22 @@
             return tmp;
        }
 
+       // run a group of modifications as one batch, so listeners hear about each kind
+       // of change once rather than after every step; the batch is closed even if a
+       // step throws, and any change already made is still announced
+       public void batchChanges(Action argChanges)
+       {
+            beginUpdate();
+            try
+            {
+                argChanges();
+            }
+            finally
+            {
+                endUpdate();
+            }
+       }
+
        // updates the alt and primary addresses and categories
        public void modifyCategories(List<GmmEditTracker> argCategories)
        {
@@ -246,15 +293,41 @@
 
        protected virtual void OnAccountInformationChanged(EventArgs e)
        {
+            if (updateDepth > 0)
+            {
+                accountInformationChangePending = true;
+                return;
+            }
+
             if (AccountInformationChanged != null)
                 AccountInformationChanged(this, e);
        }
 
        protected virtual void OnEmailAccountsChanged(EventArgs e)
        {
+           if (updateDepth > 0)
+           {
+               emailAccountsChangePending = true;
+               return;
+           }
+
            if (EmailAccountsChanged != null)
                EmailAccountsChanged(this, e);
        }
 
+       // raise, once each, the change events held back during a batch of updates
+       private void raisePendingChanges()
+       {
+            bool raiseAccountInformation = accountInformationChangePending;
+            bool raiseEmailAccounts = emailAccountsChangePending;
+            accountInformationChangePending = false;
+            emailAccountsChangePending = false;
+
+            if (raiseAccountInformation)
+                OnAccountInformationChanged(EventArgs.Empty);
+            if (raiseEmailAccounts)
+                OnEmailAccountsChanged(EventArgs.Empty);
+       }
+
     };
 }
